The weapon bar gives no warning that the weapon in use is about to break: the player must watch the gauge, and the next clear sign is the break mark itself. Slots should be able to show a distinct low-endurance mark while the active weapon is running low but not yet broken, at a level designers can tune. Slots set up without such a mark must keep working as they do now.

The slot has two marks to switch on and off, goActive and goBreak, and neither says anything about how much endurance is left. The only thing that follows the number is the gauge: every frame Update hands targetEnduraceFactor to gaugeEndurance.targetValue and stops there. So a weapon at 0.9 and one at 0.1 look the same apart from the length of the fill, and the moment when switching would still help passes without a signal.

What I need is a third mark that depends on two things at once, the state and the current factor. Hanging it on Handle_StateChanged alone would not work, because endurance can cross the limit while the state stays ACTIVE_NORMAL. The comment in Update already says the Set methods only need to change the field, so Update is the one place that sees the latest factor however it arrives. I evaluate the mark there, right after the gauge target. The price is that a state change made after this slot's Update shows on the mark one frame later, which is acceptable for a warning.

I restrict the mark to ACTIVE_NORMAL. The slot also has EMPTY, READY, ACTIVE_BREAK and RECOVER states; in an empty slot a low factor means nothing, and once the weapon is broken a warning comes too late and would compete with goBreak. A waiting weapon is not being worn down, probably, so warning about it would only add noise. The limit becomes an inspector value between 0 and 1, defaulting to 0.25, and the comparison includes the limit itself. This assumes that 1 means full endurance, which the gauge usage suggests but which should be checked against the weapon model.

Take an active slot with a factor of 0.2. Today the gauge target becomes 0.2 and nothing else happens; with the new check 0.2 is at or below 0.25, so the mark appears. At 0.6 the gauge target is 0.6 and the mark stays hidden. With the state at ACTIVE_BREAK and a factor of 0, the number alone would qualify, but the state does not, so the warning goes away. Existing slot prefabs have no such mark assigned, so the refresh returns early for them and only the gauge is driven, as today.

A test should pin the boundary, with exactly 0.25 showing the mark and a value just above it hiding it, and should confirm that the same low factor shows nothing in the other four states. It should also run Update with the mark unassigned and expect no exception. If endurance can hover around the limit while a weapon is active, the mark could flicker; I expect it mostly falls during use, so I leave out a second threshold for now.

@@ -32,6 +32,19 @@
         public Image imgGeneralWeapon;
         public GameObject goActive;
         public GameObject goBreak;
+
+        /// <summary>
+        /// Optional mark that warns that the active weapon is close to breaking. Slots without one
+        /// can leave it unassigned.
+        /// </summary>
+        public GameObject goLowEndurance;
+
+        /// <summary>
+        /// The low-endurance mark shows when the active weapon's endurance factor is at or below
+        /// this value.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float lowEnduranceThreshold = 0.25f;
 
         /// <summary>
         /// The endurance factor the gauge eases toward.
@@ -111,6 +124,20 @@
             // The latest target goes to the gauge every frame, so the Set methods only need to
             // change the field.
             gaugeEndurance.targetValue = targetEnduraceFactor;
+            RefreshLowEnduranceMark();
+        }
+
+        /// <summary>
+        /// Shows the low-endurance mark only while the weapon is in use and not yet broken.
+        /// </summary>
+        void RefreshLowEnduranceMark()
+        {
+            if (goLowEndurance == null) return;
+            // Checked every frame and not only on a state change, because the factor can cross the
+            // threshold while the slot stays in ACTIVE_NORMAL.
+            bool is_low = State.Value == States.ACTIVE_NORMAL
+                && targetEnduraceFactor <= lowEnduranceThreshold;
+            goLowEndurance.SetActive(is_low);
         }
 
         void Handle_StateChanged(WeaponSwitchSlotUI sender, States oldvalue, States newvalue)
